The server class keeps one connection's state in several loose fields: the client, the writer and the waiter dictionary. Whether it is connected is a separate flag, kept right only by comparing clients when a reader ends. The reader gets the same state again as three parameters. Send reads the waiter dictionary at one moment and the writer field at another, so if connections change in between, a query's line and its waiter can belong to different connections. Please bundle each connection's state so it is always handled as one unit. Connecting, sending, replies, timeouts and the Connected property should otherwise behave exactly as today.

The class keeps the state of one TCP connection in three separate fields: _client, _writer and _waiting. A fourth piece, the Connected flag, is an auto-property with a private setter. Connect fills the three fields one after another and then sets Connected to true. It also passes the client, a freshly made StreamReader and the new waiter dictionary to the reader thread as three separate arguments. Those arguments are the same connection again, spread out, because the fields may be replaced by a later connection while that reader is still running.

The reader has the opposite problem when it ends. It must clear Connected, but only if it still belongs to the current connection. So it compares `_client == client` before setting Connected to false. That comparison is the only link between the flag and the connection it describes. The flag and the fields can drift apart, and the class guards against that by hand in more than one place.

Send is where the split shows most. It reads `_waiting` into a local so its waiter stays with one connection. A few lines later it writes through the `_writer` field under `_writeLock`, and it reads that field again at the moment of writing. If another sender reconnects in between, the waiter goes into the old connection's dictionary while the line goes out on the new connection's writer. The reply then comes back on the new connection. Its reader looks the id up in its own dictionary, finds nothing, and raises the reply on MessageArrived if the name is known. Meanwhile the query itself waits on a dictionary that nothing will complete, unless the old reader happens to drain it. The comment on `_waiting` claims the waiter "stays with the connection it was written to", but the code only keeps half of that promise.

I want one object per connection that holds everything tied to it: the TcpClient, the writer, the reader, the waiter dictionary, and a volatile Open flag that starts true. The server keeps a single `_connection` field. Connect builds a Connection, stores it, and starts the reader with that one object. Send captures `_connection` once, registers its waiter on that object's Waiting, and writes through that object's Writer. The waiter and the line can then no longer belong to different connections. This is the same capture the code already does for the dictionary, now applied to everything it needs.

Connected becomes a getter over the current connection: true when `_connection` is non-null and its Open flag is set. The reader of a connection only ever clears its own Open flag. An older reader that ends late therefore flips a flag that Connected no longer looks at, so the `_client == client` comparison is no longer needed. The rule "an old reader cannot mark a new connection down" then holds by construction. The property keeps its name and type and only loses a private setter, so the test that asserts `dropping.Connected` is false after a drop reads it exactly as before.

Take a server that connects, drops, and is reconnected by a later Send with connect set to true. Today the first reader ends, sees `_client` still equal to its client, and sets Connected to false. The reconnect then sets it to true again. If the first reader only finishes after the reconnect, the comparison has already run and it leaves Connected alone. Under the new lines the first reader sets A.Open to false. The reconnect stores B, whose Open is true, so Connected is false before the reconnect and true after, whenever A's reader finishes. The visible values are the same in both orders.

I also considered the lighter option of keeping the fields and just capturing `_writer` alongside `_waiting` in Send. That closes the mismatch but still leaves three parallel fields, a flag that needs its own consistency check, and a three-argument reader signature. Passing a single object is the simplification the code is already reaching for with its "receives this connection's … directly" comment. I considered clearing `_connection` to null when the reader ends, but decided against it. Send, after a successful Connect, expects a live object in the field. Never clearing it means that after `if (!Connected)` either held or Connect returned success, `_connection` is non-null. So the single capture that follows can never see null. Only the Open flag changes when a connection ends.

Failures should behave as before. If the captured connection has died between the Connected check and the write, the write on its writer fails, and the catch removes the waiter from that same connection and returns "发送失败: " with the message. That is what happens today when the writer is closed. The reply timeout still removes the waiter from the dictionary it was registered in. The waiter text, the timeout text, the "未连接服务器" text and the "连接服务器失败: " prefix, which the tests check with StartsWith, all keep their current values.

The reader loop and its error handling stay as they are. It reads lines from the connection's Reader, hands each line and the connection's Waiting to Dispatch, swallows per-line failures, and treats an exception from ReadLine as a lost connection. After the loop it clears Open, closes the client, and completes every waiter still in Waiting with "与服务器的连接已断开". Dispatch keeps its dictionary parameter because waiters are the only part of the connection it needs, so its body and signature stay unchanged.

The order of setup in Connect changes slightly. Today the StreamReader is created after Connected is set. Now the Connection constructor creates both writer and reader before the object is stored. Connected turns true at the moment `_connection` is assigned, which is after the writer and waiters exist. So the comment's guarantee, that a Send seeing Connected can write and register at once, still holds and is simpler to state. If GetStream throws, it now throws inside the constructor, which sits within the same try, so the caller still gets the "连接服务器失败: " result.

The `_connection` field is volatile. Senders and the Connected property read it without a lock, and Open on the object is volatile for the same reason. The old auto-property had no such marking, so this tightens visibility without changing any ordering the code relied on. `_writeLock` stays on the server. Its comment is about lines from concurrent senders never interleaving, and that remains true.

The nested class goes after ReadBody, at the end of the server class. Its Waiting dictionary is created by its own field initialiser. That removes the separate `new ConcurrentDictionary…` line from Connect and gets rid of the long generic type in every place except the class itself and Dispatch's parameter. The using directives that the class relies on, System.IO, System.Net.Sockets, System.Text and System.Collections.Concurrent, are already present.

A test should pin down three things. Connected is false after the server closes the socket. A Send with connect set to true after that reconnects, and a query on the new connection receives its reply by id rather than through MessageArrived. A query pending when the connection drops completes at once with the disconnect text instead of waiting out the 30-second timeout. A fourth case is worth having if the test server allows it: reconnect while the old reader is still finishing, and check that Connected stays true afterwards.

@@ -44,13 +44,11 @@
         /// Concurrent senders take turns writing, so their lines never interleave on the stream.
         /// </summary>
         private readonly object _writeLock = new object();
-        private TcpClient _client;
-        private StreamWriter _writer;
-        /// <summary>
-        /// Replaced on each new connection; Send captures the current one so its waiter stays with
-        /// the connection it was written to.
-        /// </summary>
-        private ConcurrentDictionary<int, TaskCompletionSource<Result<object>>> _waiting;
+        /// <summary>
+        /// Replaced on each new connection and never cleared; Send captures the current one so its
+        /// waiter and its line go to the same connection.
+        /// </summary>
+        private volatile Connection _connection;
         /// <summary>
         /// Incremented atomically before use, so the first id is 1 and 0 never names a query.
         /// </summary>
@@ -63,7 +61,18 @@
             _map = map;
         }
 
-        public bool Connected { get; private set; }
+        /// <summary>
+        /// True while the current connection's reader runs. An older connection ending clears only
+        /// its own flag, which this no longer looks at.
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                var connection = _connection;
+                return connection != null && connection.Open;
+            }
+        }
 
         public event Action<Result<object>> MessageArrived;
 
@@ -94,25 +103,27 @@
             // The waiter is registered before the write, so a reply read immediately after the
             // flush already finds it.
             int id = Interlocked.Increment(ref _lastId);
-            var waiting = _waiting;
+            // Captured once, so the waiter is registered on the same connection the line is
+            // written to, even if another connection replaces it meanwhile.
+            var connection = _connection;
             // Completing the reply from the reader thread then does not run the awaiting code
             // inline on that thread, which would hold up reading.
             var reply = new TaskCompletionSource<Result<object>>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (waitReply)
-                waiting[id] = reply;
+                connection.Waiting[id] = reply;
             try
             {
                 string line = _serializer.Serialize(new Dictionary<string, object> { { "id", id }, { "name", name }, { "body", message } });
                 lock (_writeLock)
                 {
-                    _writer.Write(line + "\n");
-                    _writer.Flush();
+                    connection.Writer.Write(line + "\n");
+                    connection.Writer.Flush();
                 }
             }
             catch (Exception ex)
             {
                 // Removes the waiter so nothing completes it later.
-                waiting.TryRemove(id, out reply);
+                connection.Waiting.TryRemove(id, out reply);
                 return new Result<object>(false, "发送失败: " + ex.Message);
             }
             // A message sent without waiting counts as successful once flushed, with a null value.
@@ -122,7 +133,7 @@
             var done = await Task.WhenAny(reply.Task, Task.Delay(ReplyTimeout));
             // Removal also runs when the reply did arrive; the reader has then already removed it
             // and this does nothing.
-            waiting.TryRemove(id, out _);
+            connection.Waiting.TryRemove(id, out _);
             // Reading Result cannot block here because the task is known to be complete.
             return done == reply.Task ? reply.Task.Result : new Result<object>(false, "等待服务器应答超时");
         }
@@ -138,19 +149,15 @@
                     return new Result<object>(true, (object)null);
                 var client = new TcpClient();
                 await client.ConnectAsync(_host, _port);
-                var stream = client.GetStream();
-                var waiting = new ConcurrentDictionary<int, TaskCompletionSource<Result<object>>>();
-                _client = client;
-                _writer = new StreamWriter(stream, new UTF8Encoding(false));
-                _waiting = waiting;
-                // Connected turns true only after writer and waiters are in place, so a Send that
-                // sees it can write and register at once.
-                Connected = true;
-                var reader = new StreamReader(stream, new UTF8Encoding(false));
-                // The reader receives this connection's client, reader and waiters directly rather
-                // than reading the fields, which a later connection replaces. As a background
-                // thread it does not keep the process alive.
-                new Thread(() => Read(client, reader, waiting)) { IsBackground = true }.Start();
+                var connection = new Connection(client);
+                // Connected turns true once the connection is stored, and it arrives with its
+                // writer and waiters in place, so a Send that sees it can write and register at
+                // once.
+                _connection = connection;
+                // The reader receives this connection directly rather than reading the field, which
+                // a later connection replaces. As a background thread it does not keep the process
+                // alive.
+                new Thread(() => Read(connection)) { IsBackground = true }.Start();
                 return new Result<object>(true, (object)null);
             }
             catch (Exception ex)
@@ -165,18 +172,18 @@
             }
         }
 
-        private void Read(TcpClient client, StreamReader reader, ConcurrentDictionary<int, TaskCompletionSource<Result<object>>> waiting)
+        private void Read(Connection connection)
         {
             try
             {
                 string line;
                 // ReadLine returns null when the server closes the connection, ending the loop
                 // normally.
-                while ((line = reader.ReadLine()) != null)
+                while ((line = connection.Reader.ReadLine()) != null)
                 {
                     try
                     {
-                        Dispatch(line, waiting);
+                        Dispatch(line, connection.Waiting);
                     }
                     catch (Exception)
                     {
@@ -188,16 +195,15 @@
             {
                 // The connection is lost.
             }
-            // Only the reader of the current connection clears Connected, so an older reader
-            // ending cannot mark a newer connection as down.
-            if (_client == client)
-                Connected = false;
-            client.Close();
+            // Only this connection's flag is cleared, and Connected looks only at the current
+            // connection, so an older reader ending cannot mark a newer connection as down.
+            connection.Open = false;
+            connection.Client.Close();
             // Every query still waiting on this connection completes now with the disconnect
             // message rather than waiting out its timeout.
-            foreach (var id in waiting.Keys)
-            {
-                if (waiting.TryRemove(id, out var reply))
+            foreach (var id in connection.Waiting.Keys)
+            {
+                if (connection.Waiting.TryRemove(id, out var reply))
                     reply.TrySetResult(new Result<object>(false, "与服务器的连接已断开"));
             }
         }
@@ -242,5 +248,30 @@
                 return new Result<object>(false, "无法读取消息 " + type.Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One TCP connection with everything tied to it: the client, its writer and reader, and
+        /// the queries waiting for a reply on it. Losing it fails only those queries.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly TcpClient Client;
+            public readonly StreamWriter Writer;
+            public readonly StreamReader Reader;
+            public readonly ConcurrentDictionary<int, TaskCompletionSource<Result<object>>> Waiting =
+                new ConcurrentDictionary<int, TaskCompletionSource<Result<object>>>();
+            /// <summary>
+            /// Set until this connection's reader ends; only that reader clears it.
+            /// </summary>
+            public volatile bool Open = true;
+
+            public Connection(TcpClient client)
+            {
+                Client = client;
+                var stream = client.GetStream();
+                Writer = new StreamWriter(stream, new UTF8Encoding(false));
+                Reader = new StreamReader(stream, new UTF8Encoding(false));
+            }
+        }
     }
 }
